In these plugin tests, running the plugin and checking what came of it are separate steps that each test repeats by hand. Every refusal check restates the same comparison with the parameter files present at the start. The one helper for accepted posts also reads the file, searches the running processes, decodes arguments and cleans up, all in one body. Forgetting a step is easy and the process search is hard to follow. Each run should state in one place whether a post or a refusal is expected, with the search readable by itself. All present checks must stay.

The tests here know two outcomes of calling Main. Either it leaves exactly one new parameter file and starts a process with that file's path, or it leaves no new file. Today neither outcome has a single expression. An accepted run is a call to Main followed by HandedToSmartPost on the next line, and a refused run is a call to Main followed, sometimes after other asserts, by Assert.Empty over ParamFiles().Except(_before).

That separation is the real weakness. A call to Main without its follow-up still compiles and passes, so a new case can quietly lose half its meaning. The three refusals also spell out the subtraction of _before each time, and HandedToSmartPost spells it out once more. If the idea of which files count as new ever changes, four places have to agree.

The second problem is inside HandedToSmartPost. It checks that one new file exists, loads it, walks the numeric entries of /proc, reads each command line, decodes an argument, compares names, kills the match, deletes the file and asserts that something was started. The loop alone has three try blocks and four ways to continue, with two variables declared ahead of their try only so that later lines can reach them. The three-line comment above it has to explain what the shape does not show.

I want the helpers to own the call. HandedToSmartPost takes the arguments for Main as params string[], runs it, and then does what it does today. A counterpart, AssertRefused, takes arguments the same way, runs Main and requires that no new file appears. A test then says what it expects in the same line that supplies the input, and the follow-up cannot be forgotten.

Both helpers read the new files from one small method, NewParamFiles, which is the existing ParamFiles().Except(_before) given a name. I leave it as an IEnumerable<string> so that Assert.Single and Assert.Empty receive just the kind of sequence they receive now. ParamFiles itself has to stay static and separate, because the starting state has to be read by something that does not depend on it.

One alternative is a single helper with an expected flag, or one that returns null for a refusal. I reject both. A flag hides the intent at the call, and a null result puts the duty to check back on each test, which is the fault I am removing. Folding the dialog text into AssertRefused is also tempting, since two of the refusals check one. The third, a file together with a folder, checks no text, so the helper would need a null or an overload for it. The message checks stay in the tests as they are.

For the process search I separate the question about one process from the action on all of them. PostedPath takes a /proc entry and answers with the decoded path, or null when the process is not the posting program, has vanished, or carries a last argument that is not Base64. StopPosting walks the entries, compares file names, kills each match and reports whether there was one. The cleanup in HandedToSmartPost then reads as load, stop, delete, assert.

Take an entry whose command line splits into a runtime, a path ending in SmartPost.exe, the text L3RtcC9wLnhtbA== and a trailing empty string. The present lines pick the last non-empty item and decode it to /tmp/p.xml, and if the parameter file is named p.xml the process is killed and started becomes true. Under the new lines PostedPath returns /tmp/p.xml for the same entry, StopPosting compares p.xml with p.xml, and the kill and the true result follow in the same way.

Now let the last argument be 30! instead. Convert.FromBase64String throws, and today the second catch continues to the next entry. In the new form the catch in PostedPath returns null, Path.GetFileName passes null through, null differs from p.xml, and the loop continues. An entry that disappears before its cmdline is read takes the same route. One catch can therefore serve both cases, because both already mean that the entry is not ours.

I keep the comparison of file names outside that try, where it sits now. If a decoded argument ever made Path.GetFileName throw, the test would fail today, and swallowing that would be a looser check. I also keep killing inside the loop rather than collecting matches first, so a match is stopped as soon as it is found. The failed kill that is ignored yet still counts as started keeps its comment and its behaviour.

The order around deletion matters too. HandedToSmartPost stores the result of StopPosting, deletes the parameter file and only then asserts. If the assertion came first, a run in which no process was found would leave its file in the shared folder. The present code avoids that, and the new body keeps the sequence.

Two refusals do change slightly in the order of their asserts. For the missing upload file and for the run beside an already running process, the dialog text is checked before the absence of a new file today, and afterwards once AssertRefused owns the latter. Both conditions are still required, so no run that fails now would pass. Only the first complaint of a run that breaks both would differ.

In the test with the running process, AssertRefused goes inside the try, where Main is called now. The file check therefore happens while the stand-in process is still alive. That is sound, because Main has already returned by then, and if the assertion throws, the finally block still kills the process. The dialog check stays after the using block, and its final Assert.Empty becomes redundant.

These are tests, so what has to be pinned down is that they demand no less than before. The folder post still yields its element to inspect, "/U" and "/u" are still passed in their different cases, and the file with a folder still has to leave nothing behind. The header comment describes HandedToSmartPost as only finding the process and cleaning up, which stops being true, so it has to say that the helper runs Main and to mention the refusal counterpart.

@@ -3,8 +3,9 @@
  * parameter XML it leaves in the shared temp folder for the posting program. A WinForms timer
  * closes every visible dialog and records the texts of its controls, so tests can search them for
  * error messages later. The parameter files present at construction are kept and subtracted, so
- * only files the test caused count. HandedToSmartPost finds the child process started with the new
- * file's Base64 path, kills it and deletes the file.
+ * only files the test caused count. HandedToSmartPost runs Main, finds the child process started
+ * with the new file's Base64 path, kills it and deletes the file. AssertRefused runs Main and
+ * expects no new file.
  */
 using System;
 using System.Collections.Generic;
@@ -70,49 +71,86 @@
                 : new DirectoryInfo(dir).GetFiles("SmartPostParam_*.xml").Select(f => f.FullName).ToArray();
         }
 
-        /// <summary>The new parameter file, once the SmartPost.exe started with its Base64 path is stopped.</summary>
-        XElement HandedToSmartPost()
+        /// <summary>The parameter files that appeared since the snapshot.</summary>
+        IEnumerable<string> NewParamFiles()
         {
+            return ParamFiles().Except(_before);
+        }
+
+        /// <summary>
+        /// Runs Main with arguments it must accept and returns the new parameter file, once the
+        /// SmartPost.exe started with its Base64 path is stopped.
+        /// </summary>
+        XElement HandedToSmartPost(params string[] args)
+        {
+            SmartPostEX.Program.Main(args);
             // Exactly one new parameter file must have appeared since the snapshot.
-            string param = Assert.Single(ParamFiles().Except(_before));
+            string param = Assert.Single(NewParamFiles());
             XElement file = XElement.Load(param);
+            bool started = StopPosting(param);
+            // Deleted before the assert, so a failing test leaves no file in the shared folder.
+            File.Delete(param);
+            Assert.True(started);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs Main with arguments it must refuse: no new parameter file may appear.
+        /// </summary>
+        void AssertRefused(params string[] args)
+        {
+            SmartPostEX.Program.Main(args);
+            Assert.Empty(NewParamFiles());
+        }
+
+        /// <summary>
+        /// Kills every process that was handed a path with the parameter file's name; false when
+        /// there was none.
+        /// </summary>
+        static bool StopPosting(string param)
+        {
             bool started = false;
-            // Scans numeric /proc entries for a command line naming SmartPost.exe whose last
-            // non-empty argument decodes to a path with the parameter file's name; entries that
-            // vanish, or whose argument is not Base64, are skipped.
+            // The numeric /proc entries are the running processes.
             foreach (string proc in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
             {
-                string[] cmd;
-                try { cmd = File.ReadAllText(Path.Combine(proc, "cmdline")).Split('\0'); } catch { continue; }
-                if (!cmd.Any(a => a.EndsWith("SmartPost.exe"))) continue;
-                string path;
-                try { path = Encoding.UTF8.GetString(Convert.FromBase64String(cmd.Last(a => a.Length > 0))); } catch { continue; }
-                if (Path.GetFileName(path) != Path.GetFileName(param)) continue;
+                if (Path.GetFileName(PostedPath(proc)) != Path.GetFileName(param)) continue;
                 // The process is killed so it does not act on the file deleted next; a failed kill
                 // is ignored and still counts as started.
                 try { Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill(); } catch { }
                 started = true;
             }
-            File.Delete(param);
-            Assert.True(started);
-            return file;
+            return started;
+        }
+
+        /// <summary>
+        /// The path handed to the SmartPost.exe behind a /proc entry: its last non-empty argument,
+        /// decoded. Null for any other process, for one that has vanished and for an argument that
+        /// is not Base64.
+        /// </summary>
+        static string PostedPath(string proc)
+        {
+            try
+            {
+                string[] cmd = File.ReadAllText(Path.Combine(proc, "cmdline")).Split('\0');
+                if (!cmd.Any(a => a.EndsWith("SmartPost.exe"))) return null;
+                return Encoding.UTF8.GetString(Convert.FromBase64String(cmd.Last(a => a.Length > 0)));
+            }
+            catch { return null; }
         }
 
         [Fact]
         public void PathsArePostedAndAFolderOnlyAlone()
         {
             string folder = Path.Combine(_dir, "folder");
-            SmartPostEX.Program.Main(new[] { folder });
-            XElement file = HandedToSmartPost();
+            XElement file = HandedToSmartPost(folder);
             Assert.Equal("1", file.Element("__LinkedDirectory").Value);
             Assert.Equal("0", file.Element("__MakeZip").Value);   // stored as the folder, not a zip of it
             XElement item = file.Element("SmartObjectArray").Elements().Single();
             Assert.Equal(folder, item.Element("URL").Value);
             Assert.Equal("1", item.Element("__IncludeSubDir").Value);
 
-            SmartPostEX.Program.Main(new[] { Path.Combine(_dir, "a.txt"), folder });
             // A file given together with a folder is refused, so no new parameter file appears.
-            Assert.Empty(ParamFiles().Except(_before));
+            AssertRefused(Path.Combine(_dir, "a.txt"), folder);
         }
 
         [Fact]
@@ -121,15 +159,13 @@
             string param = Path.Combine(_dir, "param_1.xml");
             File.WriteAllText(param, "<upload uid=\"User.1.1\" currentcontact=\"Contact.1.2\" currentcontext=\"Policy.1.1\" />");
             // The switch is matched regardless of case: "/U" here and "/u" below.
-            SmartPostEX.Program.Main(new[] { "/U", param });
-            XElement file = HandedToSmartPost();
+            XElement file = HandedToSmartPost("/U", param);
             Assert.Equal("1", file.Element("__InvokeFromSO").Value);
             Assert.Equal("Contact.1.2", file.Element("__CurrentContact").Value);
             Assert.Equal("Policy.1.1", file.Element("__CurrentContext").Value);
 
-            SmartPostEX.Program.Main(new[] { "/u", Path.Combine(_dir, "missing.xml") });
+            AssertRefused("/u", Path.Combine(_dir, "missing.xml"));
             Assert.Contains(_messages, m => m.Contains("One or more input parameter(s) are incorrect"));
-            Assert.Empty(ParamFiles().Except(_before));
         }
 
         [Fact]
@@ -144,7 +180,7 @@
             {
                 try
                 {
-                    SmartPostEX.Program.Main(new[] { Path.Combine(_dir, "a.txt") });
+                    AssertRefused(Path.Combine(_dir, "a.txt"));
                 }
                 finally
                 {
@@ -153,7 +189,6 @@
                 }
             }
             Assert.Contains(_messages, m => m.Contains("as SmartOffice PostEx is running"));
-            Assert.Empty(ParamFiles().Except(_before));
         }
     }
 }
